A freshly built scan setting leaves the four send switches IsCardInfo, IsServerInfo, IsAlteServerInfo and IsMirror unset (null). Every other flag-like setting, such as IsSend and Isspot, starts as "0". Code that reads one of these switches with a string method crashes on a default setting, and a test against "0" wrongly fails. All four should start in the same cleared "0" state as the other flags.

The constructor gives almost every field a value. The text settings get a preset name and mode. The four free-form fields get empty strings. The flag-like fields (dataPolarity, isSend, isspot) and the two server ports get "0". The comment there says "0" is the cleared state of a flag.

The four send switches, isCardInfo, isServerInfo, isAlteServerInfo and isMirror, are never assigned, so they stay null. The field comments even warn that callers must allow for null. Their meaning is the same yes/no kind as IsSend, so the difference in defaults is a gap, not a design choice. It forces every reader of these four properties into a different convention from the rest of the class.

Take a default instance. Today new ScanSet().IsCardInfo.Equals("1") throws a NullReferenceException, and IsMirror == "0" is false even though nothing has switched mirroring on. After the fix the first returns false and the second returns true. Both now match what IsSend already gives for the same checks. Callers that compare with == "1" get false both before and after, so they keep working.

I could instead leave the fields null and tell readers to guard, which the comments do now. But that pushes the same null check into every caller, and the inconsistency with IsSend and Isspot stays. Another option is to give the properties a getter that maps null to "0". That would hide the problem but keep a null in the field and still let a caller store null later, which the other flags do not guard against either. Setting the fields in the constructor matches how the neighbouring flags work, so that is the fix I use. I leave displayName null, because it is a byte array with no obvious cleared value, and its own comment already documents that.

Two places need work. The first is the constructor, where the four assignments go next to isSend and isspot under the existing comment about "0" as the cleared state, plus a short note that a new instance sends no card or server information. The second is the field comments on isCardInfo and isAlteServerInfo, which would become false. They should say the flags start as "0". The setters stay plain, so a caller can still assign null or "1" as before.

One thing still needs checking elsewhere in the program. A caller might treat null as "never configured" and "0" as "explicitly off", and after the fix the first case no longer happens on a new instance. That seems unlikely, since IsSend already uses "0" for "not yet done". A test should build a ScanSet and assert that all four properties equal "0", that IsSend and Isspot are still "0", and that assigning "1" to IsMirror reads back as "1".

@@ -39,13 +39,14 @@
 
         String scanIndex;//扫描下标
         /// <summary>
-        /// The four Is* send flags have no constructor default and start as null, unlike IsSend and
-        /// Isspot, which start as "0".
+        /// The four Is* send flags start as "0" in the constructor, like IsSend and Isspot, so a
+        /// caller can compare them without a null check and "0" means the information is not sent.
         /// </summary>
         String isCardInfo;//是否发送控制卡参数
         String isServerInfo;// 开启组播服务器是否发送
         /// <summary>
-        /// Also left null by the constructor, so a caller reading it must allow for null.
+        /// Starts as "0" (server serial port not changed), the same cleared state as the other
+        /// send flags.
         /// </summary>
         String isAlteServerInfo;// 修改组播服务器串口   
         String isMirror;  //	设置接受卡镜像服务器串口
@@ -316,6 +317,12 @@
             dataPolarity = "0";
             isSend = "0";
             isspot = "0";
+            // The four send switches start cleared as well, so a fresh ScanSet sends no card or
+            // server information until a caller turns one on.
+            isCardInfo = "0";
+            isServerInfo = "0";
+            isAlteServerInfo = "0";
+            isMirror = "0";
             serverPort1 = "0";
             serverPort2 = "0";
             serverIp1 = "0.0.0.0";
